Any float reaches the native control point unchecked today. That includes positions, intensities and phase angles given to the constructors, the set methods, the properties and any NVector3 that is passed in. A NaN or an infinity stays on the point and spreads into whatever the native side computes from it. The caller only notices much later, far from the line that caused it.

Non-finite numbers should be rejected at the call that supplies them, with an ArgumentOutOfRangeException that names the offending parameter. The point must be left untouched, and no native object should be allocated.

Every way of putting a value into this wrapper ends in a direct P/Invoke call with the caller's floats passed as they are. That covers the four value-taking constructors, setPosition, setIntensity and setPhaseAngle, and the setters of position, intensity and phase_angle. There is no check on the managed side. The only error handling is the SWIGPendingException check after setPosition and the constructors that take an NVector3, and that only surfaces something the native layer recorded, such as a null reference. Nothing stops float.NaN or float.PositiveInfinity from becoming the intensity, the phase angle or a coordinate of the position.

That matters more here than for a general-purpose vector. A control point is a target that the native side acts on, and autoPhaseAngle has the native code set the phase itself. A NaN in the position will probably poison that too. Once a NaN is stored, every later read returns it, and nothing links it back to the call that wrote it. The natural place to stop it is the managed boundary, before the value is handed over.

I want a single rule applied to every value-taking entry point. Each float argument must be finite, and each coordinate of a supplied NVector3 must be finite. A violation throws System.ArgumentOutOfRangeException, with the parameter name as it stands in the signature. That means "x", "y", "z", "iintensity", "iphase_angle" and "iposition" for the constructors and methods, "arg0" for setPhaseAngle, and "value" for the property setters. ArgumentOutOfRangeException fits because the argument has the right type but lies outside the domain the point accepts. Its (paramName, actualValue, message) constructor lets the float case report the rejected number as well.

The constructors are the awkward part, because they delegate with ": this(oblanoPINVOKE.new_ControlPointBase__SWIG_n(...), true)". No statement can run before the native allocation. Putting the check in the constructor body would be too late, because the native point would already exist. So the checks have to be expressions inside the argument list. I am adding a private static checkFinite(float, string) that returns its value or throws, and a checkFinitePosition(NVector3, string) that does the same for a vector. Arguments are evaluated left to right before the native call, so a bad value throws before new_ControlPointBase__SWIG_n ever runs.

If a constructor initializer throws, the managed object has already been allocated, and its finalizer will still run. The finalizer just calls Dispose. swigCPtr was never assigned, so it is still a default HandleRef with a zero handle. Dispose probably skips the delete when the handle is zero and only suppresses finalization, so nothing native is freed or leaked. That is the same path a disposed object takes today.

For the NVector3 overloads, the check reads x, y and z through the NVector3 properties. This file already reads those properties in getPosition. I do not want to assume whether those members are float or double. So the coordinate test goes through a small isFinite(double) helper, built from System.Double.IsNaN and System.Double.IsInfinity. A float widens to double implicitly, so it compiles either way. I use those two calls rather than the newer IsFinite methods because they exist on every framework the wrapper might target.

A null NVector3 passes straight through checkFinitePosition. Today NVector3.getCPtr maps null to a zero pointer, and the native side decides what that means. For setPosition and the NVector3 constructors, any error it records is rethrown by the pending-exception check. I am not touching that behaviour. This change is about numeric validity, and a null position should keep failing exactly as it does now, with the same exception type and text.

A point can be configured through a method or through a property, and each has its own native entry point. So setIntensity and the intensity setter both need the check, as do setPhaseAngle and the phase_angle setter, and setPosition and the position setter. If only the methods were covered, "cp.intensity = float.NaN" would still slip through, and the guarantee would depend on which syntax the caller happened to use.

Two examples show the difference. With new ControlPointBase(1, 2, 3, 0.5f, 0.25f), the constructor the persistence test uses as the base of a ControlPointPersistentBase, all five values are finite. The helpers return them unchanged, new_ControlPointBase__SWIG_3 receives 1, 2, 3, 0.5 and 0.25 as before, and the test behaves exactly as it does today. With setIntensity(float.NaN), the current code passes NaN to ControlPointBase_setIntensity, and a later getIntensity returns NaN. The new code throws ArgumentOutOfRangeException with ParamName "iintensity" and ActualValue NaN. No native call is made, so getIntensity still returns the previous intensity.

A constructor example covers the allocation side. new ControlPointBase(float.PositiveInfinity, 0, 0, 1) currently creates a native point sitting at infinity. It will instead throw with ParamName "x", and new_ControlPointBase__SWIG_1 is never called. Evaluation stops at the first bad argument. So for (NaN, Infinity, 0, 1) the reported parameter is "x", the leftmost one, which is the easiest rule to state and test.

Some things stay outside this rule on purpose. Getters return whatever the native side holds, and I do not re-check them. getPosition still builds a Vector3 from the native coordinates. autoPhaseAngle computes the phase natively, so there is no managed input to validate. The position getter returns a live, non-owning view. If NVector3 lets callers write coordinates through that view, such writes bypass these checks. That is inherent to handing out a view, and it is not something this wrapper can intercept without changing what the getter returns, which callers may rely on.

I am also not inventing range limits beyond finiteness. The file says nothing about intensity having to lie in a unit interval or the phase angle being in radians. Clamping or wrapping would guess at native semantics, and it would silently change values that callers rely on today. Only NaN and the two infinities are rejected, and every finite value behaves as before.

The header comment describes how values reach the native side, so it needs a sentence stating the new rule. The doc comment on the NVector3 constructor should mention that a non-finite coordinate is rejected before the native constructor runs. Its existing statements about getCPtr and the pending exception stay true. The ControlPointPersistentBase constructor takes an already-built ControlPointBase and passes only its pointer, so it needs nothing. Any value given to its base through this wrapper's constructors, set methods or property setters has already gone through these checks.

Tests should pin down several things. Each float constructor throws for NaN and for both infinities, with the right ParamName, and the reported name is the leftmost bad argument. The NVector3 constructors reject a vector with one non-finite coordinate. Each setter and property setter throws, and the previously stored value survives the failed write. Finite values, including zero, negatives and float.MaxValue, are accepted unchanged. A null NVector3 still produces the same pending-exception error it does today.

@@ -2,8 +2,11 @@
  * Wraps a native control point that holds a position, an intensity and a phase angle. It uses the
  * same pointer-and-ownership lifetime scheme as the other wrappers here. Values can be read and
  * written through the get/set methods or through the position, intensity and phase_angle
- * properties, and each has its own native entry point. Constructors taking an NVector3 check for a
- * pending native error afterwards; the float-only ones do not.
+ * properties, and each has its own native entry point. Every constructor, set method and property
+ * setter rejects a NaN or infinite number, including any coordinate of a given NVector3, with an
+ * ArgumentOutOfRangeException before anything reaches native code, so the point is left as it was.
+ * Constructors taking an NVector3 check for a pending native error afterwards; the float-only ones
+ * do not.
  */
 namespace Oblano {
   // This class describes the basic control point properties
@@ -23,26 +26,50 @@
     public ControlPointBase() : this(oblanoPINVOKE.new_ControlPointBase__SWIG_0(), true) {
     }
 
-    public ControlPointBase(float x, float y, float z, float iintensity) : this(oblanoPINVOKE.new_ControlPointBase__SWIG_1(x, y, z, iintensity), true) {
+    public ControlPointBase(float x, float y, float z, float iintensity) : this(oblanoPINVOKE.new_ControlPointBase__SWIG_1(checkFinite(x, "x"), checkFinite(y, "y"), checkFinite(z, "z"), checkFinite(iintensity, "iintensity")), true) {
     }
 
     /// <summary>
     /// getCPtr maps a null iposition to a zero pointer. Any error the native constructor records is
-    /// rethrown once construction finishes.
+    /// rethrown once construction finishes. A non-null iposition with a NaN or infinite coordinate is
+    /// rejected before the native constructor runs.
     /// </summary>
-    public ControlPointBase(NVector3 iposition, float iintensity) : this(oblanoPINVOKE.new_ControlPointBase__SWIG_2(NVector3.getCPtr(iposition), iintensity), true) {
+    public ControlPointBase(NVector3 iposition, float iintensity) : this(oblanoPINVOKE.new_ControlPointBase__SWIG_2(NVector3.getCPtr(checkFinitePosition(iposition, "iposition")), checkFinite(iintensity, "iintensity")), true) {
       if (oblanoPINVOKE.SWIGPendingException.Pending) throw oblanoPINVOKE.SWIGPendingException.Retrieve();
     }
 
-    public ControlPointBase(float x, float y, float z, float iintensity, float iphase_angle) : this(oblanoPINVOKE.new_ControlPointBase__SWIG_3(x, y, z, iintensity, iphase_angle), true) {
+    public ControlPointBase(float x, float y, float z, float iintensity, float iphase_angle) : this(oblanoPINVOKE.new_ControlPointBase__SWIG_3(checkFinite(x, "x"), checkFinite(y, "y"), checkFinite(z, "z"), checkFinite(iintensity, "iintensity"), checkFinite(iphase_angle, "iphase_angle")), true) {
     }
 
-    public ControlPointBase(NVector3 iposition, float iintensity, float iphase_angle) : this(oblanoPINVOKE.new_ControlPointBase__SWIG_4(NVector3.getCPtr(iposition), iintensity, iphase_angle), true) {
+    public ControlPointBase(NVector3 iposition, float iintensity, float iphase_angle) : this(oblanoPINVOKE.new_ControlPointBase__SWIG_4(NVector3.getCPtr(checkFinitePosition(iposition, "iposition")), checkFinite(iintensity, "iintensity"), checkFinite(iphase_angle, "iphase_angle")), true) {
       if (oblanoPINVOKE.SWIGPendingException.Pending) throw oblanoPINVOKE.SWIGPendingException.Retrieve();
     }
 
     internal static System.Runtime.InteropServices.HandleRef getCPtr(ControlPointBase obj) {
       return (obj == null) ? new System.Runtime.InteropServices.HandleRef(null, System.IntPtr.Zero) : obj.swigCPtr;
+    }
+
+    /// <summary>
+    /// Returns value unchanged, or throws ArgumentOutOfRangeException naming paramName when it is
+    /// NaN or infinite, so that such a number never reaches the native control point.
+    /// </summary>
+    private static float checkFinite(float value, string paramName) {
+      if (System.Single.IsNaN(value) || System.Single.IsInfinity(value)) throw new System.ArgumentOutOfRangeException(paramName, value, "Control point values must be finite numbers.");
+      return value;
+    }
+
+    /// <summary>
+    /// Returns iposition unchanged, or throws ArgumentOutOfRangeException naming paramName when any
+    /// of its coordinates is NaN or infinite. A null iposition passes through so that the native
+    /// side keeps reporting it as before.
+    /// </summary>
+    private static NVector3 checkFinitePosition(NVector3 iposition, string paramName) {
+      if (iposition != null && (!isFinite(iposition.x) || !isFinite(iposition.y) || !isFinite(iposition.z))) throw new System.ArgumentOutOfRangeException(paramName, "Control point positions must have finite coordinates.");
+      return iposition;
+    }
+
+    private static bool isFinite(double value) {
+      return !System.Double.IsNaN(value) && !System.Double.IsInfinity(value);
     }
 
     ~ControlPointBase() {
@@ -74,7 +101,7 @@
     }
 
     public void setPosition(NVector3 iposition) {
-      oblanoPINVOKE.ControlPointBase_setPosition(swigCPtr, NVector3.getCPtr(iposition));
+      oblanoPINVOKE.ControlPointBase_setPosition(swigCPtr, NVector3.getCPtr(checkFinitePosition(iposition, "iposition")));
       if (oblanoPINVOKE.SWIGPendingException.Pending) throw oblanoPINVOKE.SWIGPendingException.Retrieve();
     }
 
@@ -84,11 +111,11 @@
     }
 
     public void setIntensity(float iintensity) {
-      oblanoPINVOKE.ControlPointBase_setIntensity(swigCPtr, iintensity);
+      oblanoPINVOKE.ControlPointBase_setIntensity(swigCPtr, checkFinite(iintensity, "iintensity"));
     }
 
     public void setPhaseAngle(float arg0) {
-      oblanoPINVOKE.ControlPointBase_setPhaseAngle(swigCPtr, arg0);
+      oblanoPINVOKE.ControlPointBase_setPhaseAngle(swigCPtr, checkFinite(arg0, "arg0"));
     }
 
     /// <summary>
@@ -106,7 +133,7 @@
 
     public NVector3 position {
       set {
-        oblanoPINVOKE.ControlPointBase_position_set(swigCPtr, NVector3.getCPtr(value));
+        oblanoPINVOKE.ControlPointBase_position_set(swigCPtr, NVector3.getCPtr(checkFinitePosition(value, "value")));
       } 
       get {
         System.IntPtr cPtr = oblanoPINVOKE.ControlPointBase_position_get(swigCPtr);
@@ -119,7 +146,7 @@
 
     public float intensity {
       set {
-        oblanoPINVOKE.ControlPointBase_intensity_set(swigCPtr, value);
+        oblanoPINVOKE.ControlPointBase_intensity_set(swigCPtr, checkFinite(value, "value"));
       } 
       get {
         float ret = oblanoPINVOKE.ControlPointBase_intensity_get(swigCPtr);
@@ -129,7 +156,7 @@
 
     public float phase_angle {
       set {
-        oblanoPINVOKE.ControlPointBase_phase_angle_set(swigCPtr, value);
+        oblanoPINVOKE.ControlPointBase_phase_angle_set(swigCPtr, checkFinite(value, "value"));
       } 
       get {
         float ret = oblanoPINVOKE.ControlPointBase_phase_angle_get(swigCPtr);
